The free-spins start popup waits for the player indefinitely. If nobody closes it, the controller never completes, so the free spins the player has won do not begin until the stage itself is torn down.

An unattended popup should close by itself after ten seconds and let the game go on exactly as if the player had dismissed it. This applies to the super free spins variant too, and a variant should be able to choose a different wait. A player who closes the popup sooner should notice no difference, and stopping the controller early must end the countdown.

Today OnStart hands the popup to the screen with ShowModalPopupV3Async and awaits it, passing only the stage's cancellation token. Complete comes after that await. So exactly two ordinary things let the controller finish: the modal closes, or the stage token is cancelled. Nothing in this code puts a limit on the wait.

That matters because whatever opens this controller through OpenPopupAsync is probably waiting for its Monosyne.Unit result before it starts the spins. A player who puts the device down leaves the game parked on an announcement. The popup is informational as far as this code goes: no choice made on it comes back, and the result is always Monosyne.Unit.Nothing. Closing it on the player's behalf therefore loses nothing.

The file already has the mechanism I need. Cancelling the token given to the screen makes the showing end with OperationCanceledException, which OnStart swallows before calling Complete. I give the screen a token linked to the stage token and cancel the linked source when the delay runs out. Stage teardown still flows through the link, and the caller gets the same Unit result. I am assuming that the screen takes the popup down on cancellation, as it must already do for the stage token; that still has to be checked on a device, including how abrupt it looks.

The obvious shortcut is CancelAfter on the linked source. I avoid it because its timer cancels from a pool thread, and the registered callbacks would run there, quite possibly touching UI. Awaiting Task.Delay without ConfigureAwait resumes on the context OnStart runs on, so the cancellation comes from the same place as the rest of the popup work. I also avoid Task.WhenAny over the showing and the delay, since it would need the screen call to return a plain Task, and all this code relies on is that the call can be awaited.

Two sources are needed because there are two things to end. One ends the showing, the other ends the countdown. When the modal closes first, the finally block cancels the countdown and waits for it to unwind before either source is disposed. That wait also covers the opposite order: cancelling the showing may run its continuation inline, inside the Cancel call, and I do not want the linked source disposed while it is still cancelling. The countdown then finishes its Cancel call, the wait ends, and only after that are the sources released.

There is a narrow race when the delay has elapsed but its continuation has not yet run, and the modal closes or the controller stops in between. Task.Delay then returns normally although the countdown has been called off. Checking the token once more before cancelling the showing covers that case.

OnStop is empty at present and has to gain a job. If the controller is stopped while the modal is open, a countdown left running would later cancel the showing of a popup that has probably been disposed by then. So the countdown source lives in a field while the modal is up, and OnStop cancels it. I deliberately leave the showing itself alone on stop: today it keeps following the stage token, and changing that is a separate decision. On the normal path the field is already null by the time Complete runs, so stopping does nothing extra.

Take a player who never touches the screen. At present the await is still pending at ten seconds, at a minute and at an hour, and only stage cancellation releases it. With the countdown, the delay elapses at ten seconds, the linked source is cancelled, the exception is swallowed, and Complete is called with the same Unit value. Now take a player who closes the popup after three seconds. Both versions return from the await at three seconds and complete; the new one merely cancels the seven seconds left on the delay first.

The delay is a protected virtual property that defaults to ten seconds, next to CreatePopupAsync, which is already virtual for the same kind of reason. The super variant derives from this class and overrides only the popup creation as far as I know, so it inherits the ten seconds and can choose otherwise. Returning Timeout.InfiniteTimeSpan is a value Task.Delay accepts, which gives a variant a way to keep waiting for the player. If the popup turns out to have a timer of its own, the shorter of the two simply wins.

When _popup is null nothing about the flow changes: the show step is skipped, no countdown is started, and Complete runs at once. Failures other than cancellation still escape the async void method as they do now, after the countdown has been cleaned up. I would rather not fold a new error policy into this work.

Tests can derive from the controller and shorten the delay. They should pin down that a modal that never closes leads to completion after the delay, that one closed early completes without its token ever being cancelled, and that stage cancellation still completes the controller before the delay is up. One more should stop the controller while the modal is open, wait past the delay, and assert that the token given to the screen has not been cancelled.

@@ -2,8 +2,9 @@
  * Prepares a free-spins start popup, fills it with the spin count and game mode from the DTO, then
  * shows it as a modal and completes once the modal is gone. OnInitializeAsync creates the popup
  * into _popup, OnStart shows it only when that field is set, and OnDispose disposes it, so the
- * three steps share that one field. Both async steps use the current stage's cancellation token
- * and swallow cancellation instead of passing it up.
+ * three steps share that one field. Both async steps follow the current stage's cancellation token
+ * and swallow cancellation instead of passing it up. OnStart also closes a modal that is still
+ * open after AutoCloseDelay, and OnStop ends that countdown.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,16 @@
 {
     internal class Slot280FreeSpinsStartPopupController : ControllerWithResultBase
     {
+        private static readonly TimeSpan DefaultAutoCloseDelay = TimeSpan.FromSeconds(10);
+
         protected readonly SlotUiControlFactory _slotUiControlFactory;
 
         private readonly IStageHolder _stageHolder;
         private readonly Slot280StartFreeSpinDto _freeSpinDto;
         private Slot280StartFreeSpinsPopup _popup;
+
+        // Set only while the modal is on screen.
+        private CancellationTokenSource _countdown;
 
         public Slot280FreeSpinsStartPopupController(
             SlotUiControlFactory slotUiControlFactory,
@@ -61,16 +67,16 @@
         
         /// <summary>
         /// This is async void, so an exception from showing the popup is not seen by the caller.
-        /// Complete runs only after the modal closes or its showing is cancelled.
+        /// Complete runs only after the modal closes or its showing is cancelled, either by the
+        /// stage or by the auto-close countdown.
         /// </summary>
         protected override async void OnStart()
         {
             if (_popup != null)
             {
-                var stage = _stageHolder.CurrentStage;
                 try
                 {
-                    await stage.Screen.ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
+                    await ShowPopupAsync();
                 }
                 catch (OperationCanceledException)
                 {
@@ -78,6 +84,54 @@
             }
 
             Complete(Monosyne.Unit.Nothing);
+        }
+
+        /// <summary>
+        /// How long the modal may stay open before it is closed without the player. A subclass can
+        /// return Timeout.InfiniteTimeSpan to wait for the player however long it takes.
+        /// </summary>
+        protected virtual TimeSpan AutoCloseDelay => DefaultAutoCloseDelay;
+
+        private async Task ShowPopupAsync()
+        {
+            var stage = _stageHolder.CurrentStage;
+
+            using (var showing = CancellationTokenSource.CreateLinkedTokenSource(stage.StageCancellationToken))
+            using (var countdown = new CancellationTokenSource())
+            {
+                _countdown = countdown;
+                var autoClose = CloseAfterDelayAsync(showing, countdown.Token);
+
+                try
+                {
+                    await stage.Screen.ShowModalPopupV3Async(_popup, showing.Token);
+                }
+                finally
+                {
+                    // The countdown has to be over before the sources it uses are disposed.
+                    _countdown = null;
+                    countdown.Cancel();
+                    await autoClose;
+                }
+            }
+        }
+
+        private async Task CloseAfterDelayAsync(CancellationTokenSource showing, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(AutoCloseDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The countdown may have been called off after the delay elapsed but before this ran.
+            if (!token.IsCancellationRequested)
+            {
+                showing.Cancel();
+            }
         }
 
         /// <summary>
@@ -91,6 +145,8 @@
 
         protected override void OnStop()
         {
+            // Only the countdown ends here, the modal itself still follows the stage token.
+            _countdown?.Cancel();
         }
 
         protected override void OnDispose()
